The confirmation shown before a checklist question is deleted cannot say how many machines are affected. It only chooses between the machine warning and the general warning, and it makes that choice once, when it is constructed. If the machine list is replaced or changed afterwards, the wrong warning stays on screen. The designer preview shows this: it lists two sample machines under the general warning. The dialog should offer the number of assigned machines for display, and the warning it shows should always match the machine list it holds.

At present the view model copies the question's `MachineAssignments` into a new `BindableCollection` in the constructor. Straight after that it sets `MachineWarningIsVisible` to `this.Machines.Count > 0` and `GeneralWarningIsVisible` to the opposite. A comment states the limit plainly: both flags are set once and never recomputed. The `Machines` property has a public setter, so anything that replaces the collection gets a list and flags that can disagree. Nothing listens for items being added to or removed from the collection either.

The designer subclass is the clearest case in this file. It calls the base constructor with `new ChecklistQuestionViewModel(0,null)` and then sets `Machines` to two sample entries, B7 and T300. Its own doc comment says the flags reflect the throwaway question's assignments and not the sample entries. In the designer, the view probably shows two machines next to the general warning. For a designer view model built to preview the machine warning, that is the wrong result.

The second gap is information. The machine warning tells the user that machine assignments exist, but the view model offers no count for the text to use. A view could bind to `Machines.Count` directly. That works poorly, because `Count` on a collection a property returns is not something the view model announces through `NotifyOfPropertyChange`. It also puts the decision about what counts as "assigned" into the XAML. A `MachineCount` property, owned by the view model and kept in sync with the list, is the simpler thing to bind.

I want one place that derives all three values from the current collection: the count, the machine flag and the general flag. A private `UpdateWarnings` method reads `_Machines`, treats a null collection as zero, and sets `MachineCount`. It then sets `MachineWarningIsVisible` to `MachineCount > 0` and `GeneralWarningIsVisible` to its negation. The existing setters already skip redundant notifications, so calling this method often costs little.

There are two triggers. The first is the `Machines` setter. When the collection reference changes, the setter unhooks `CollectionChanged` from the old collection, stores the new one, hooks the new one, raises the `Machines` notification and then calls `UpdateWarnings`. Unhooking matters. Without it, a replaced collection would keep calling back into this view model and could flip the flags from a list nobody shows. The second trigger is `CollectionChanged` itself, so that an Add, Remove or Clear on the current list also updates the warning. `BindableCollection` derives from `ObservableCollection`, so the event is already there. The only new import needed is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`.

I considered keeping the explicit flag assignments in the constructor and only adding recomputation in the designer subclass. That fixes one caller and leaves the property's public setter as inconsistent as before. Recomputing from the setter covers both constructors with the same code. The constructor then no longer needs its own assignments: the first `this.Machines = ...` goes through the setter, because `_Machines` is null at that point and the inequality check passes. The comment about flags being set once becomes false, so I replace it with one saying that setting `Machines` sets the flags and the count. The comment explaining that the list is a copy stays, because the copy is unchanged.

Here is the ordinary case, as the main checklist screen creates it: it passes the shared aggregator and the question being deleted. Take a question with three machine assignments. Today the constructor produces `MachineWarningIsVisible` true and `GeneralWarningIsVisible` false, and there is no count. With the new lines the setter runs `UpdateWarnings` once, giving `MachineCount` 3, the machine flag true and the general flag false. The visible outcome matches today's, plus a number the warning text can show. With zero assignments, `MachineCount` stays 0, the machine flag stays at its default false, and the general flag becomes true, exactly as now.

The designer case changes on purpose. The base constructor runs with the throwaway question. Its assignments are probably empty, so the general flag is true at first. The subclass then sets `Machines` to two entries. Today the flags stay as they were, with the general warning shown next to two machines. With the new lines, the setter unhooks the first copy, hooks the sample collection and recomputes, giving `MachineCount` 2, the machine flag true and the general flag false. The designer doc comment needs rewriting to say that the flags now follow the sample entries. Its note that `Cancel` and `Delete` depend on a null aggregator is still true and stays.

Edge cases. Setting `Machines` to null is allowed by the setter. It unhooks the old collection, skips hooking, and `UpdateWarnings` treats null as a count of zero, which shows the general warning rather than throwing. Setting the same instance again does nothing, because the inequality guard wraps everything, hooks included. A `Refresh` on the collection raises a Reset, which passes through the same handler and simply recounts. `BindableCollection` may marshal its change notifications to the UI thread. The handler only touches properties that are themselves bound, so running on that thread is harmless.

`Cancel` and `Delete` are untouched. `Delete` still sets `Action` to `ChecklistQuestionEditAction.Delete` before publishing the same question object. `Cancel` still publishes a `ShowOverlayEvent` with null. The overlay events the checklist screen publishes, creating this view model with `(_eventAggregator, checklistQuestion)` and hiding it by type, depend only on the constructor signature and the class name, and both stay as they are. `MachineCount` gets a private setter in the file's usual change-checking pattern, because the count is derived and nothing outside should assign it.

A test should pin down the following. After construction with N assignments, `MachineCount` equals N and exactly one flag is true. After a new collection with a different count is assigned, both flags and the count follow it, and a change to the old collection no longer affects the view model. Adding to an empty `Machines` switches from the general to the machine warning, and removing the last item switches back. Property-changed notifications for `MachineCount` fire only when the number actually changes. Finally, the designer view model reports two machines with the machine warning visible.

@@ -8,6 +8,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Gardanix.Galileo.ServiceApp.Common.Events;
 using Gardanix.Galileo.MachineInteraction;
 
@@ -20,6 +21,7 @@
         private BindableCollection<ChecklistQuestionMachineAssignmentViewModel> _Machines;
         private bool _MachineWarningIsVisible;
         private bool _GeneralWarningIsVisible;
+        private int _MachineCount;
 
         public ChecklistQuestionDeleteWarningViewModel(IEventAggregator eventAggregator, ChecklistQuestionViewModel checklistQuestion)
         {
@@ -29,10 +31,8 @@
             // The items are copied into a new collection, so adding to or removing from this list
             // does not change the question's own assignments.
             this.Machines = new BindableCollection<ChecklistQuestionMachineAssignmentViewModel>(checklistQuestion.MachineAssignments);
-            // Both flags are set once, here, and are never recomputed; after construction exactly
-            // one of them is true.
-            this.MachineWarningIsVisible = this.Machines.Count > 0;
-            this.GeneralWarningIsVisible = !this.MachineWarningIsVisible;
+            // Setting Machines also sets MachineCount and both warning flags, and keeps them in step
+            // with later changes to the list; after construction exactly one flag is true.
         }
 
         public BindableCollection<ChecklistQuestionMachineAssignmentViewModel> Machines
@@ -45,8 +45,17 @@
             {
                 if (_Machines != value)
                 {
+                    if (_Machines != null)
+                    {
+                        _Machines.CollectionChanged -= Machines_CollectionChanged;
+                    }
                     _Machines = value;
+                    if (_Machines != null)
+                    {
+                        _Machines.CollectionChanged += Machines_CollectionChanged;
+                    }
                     NotifyOfPropertyChange(() => Machines);
+                    UpdateWarnings();
                 }
             }
         }
@@ -83,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of machines the question is assigned to, for use in the machine warning text.
+        /// </summary>
+        public int MachineCount
+        {
+            get
+            {
+                return _MachineCount;
+            }
+            private set
+            {
+                if (_MachineCount != value)
+                {
+                    _MachineCount = value;
+                    NotifyOfPropertyChange(() => MachineCount);
+                }
+            }
+        }
+
+        private void Machines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        private void UpdateWarnings()
+        {
+            this.MachineCount = _Machines != null ? _Machines.Count : 0;
+            this.MachineWarningIsVisible = this.MachineCount > 0;
+            this.GeneralWarningIsVisible = !this.MachineWarningIsVisible;
+        }
+
         public void Cancel()
         {
             // The overlay event is published with null and nothing else, so the question is left
@@ -103,9 +143,9 @@
     }
 
     /// <summary>
-    /// The base constructor computes the warning flags from a question built with (0, null) before
-    /// Machines is replaced. The flags therefore reflect that question's assignments, not the two
-    /// sample entries. Cancel and Delete rely on the aggregator, which is null here.
+    /// The base constructor starts from a question built with (0, null); replacing Machines afterwards
+    /// recomputes MachineCount and the warning flags, so they reflect the two sample entries and the
+    /// machine warning is shown. Cancel and Delete rely on the aggregator, which is null here.
     /// </summary>
     public class ChecklistQuestionDeleteWarningDesignerViewModel : ChecklistQuestionDeleteWarningViewModel
     {
